When the grouped XML export is built, entities and their components spell out the same run of item fields separately, each value escaped by hand. The two listings have to stay in step, and a slip in one would put a value under the wrong tag or leave it unescaped. Have that field list exist only once, with the exported XML staying exactly as it is today.

XMLFormat writes each item in two layers. The inner loop fills _sComponentData for every direct component, and after it the item itself goes through _sEntityData. Both calls pass Quantity first, then Class, Group, PartNumber, Description, Finishes, GUID, XData, State, QtFactor and Library, each string wrapped in EscapeXML. The only real difference is that the entity call has one more argument at the end, sbComponents. Since the placeholders are positional, the order of those arguments is the contract with the layout text, and today that contract is written out twice with different line breaks, which makes the two hard to compare by eye.

I want one private method, FormatItemData, that takes the layout, the ExportItemGXML and the already built components text, and owns the order and the escaping. It works for both layers because the component and the entity expose the same properties. Merging the two layout constants as well is tempting, but the layouts are kept apart by which constant is passed in, and joining them would put the whitespace of the output at risk for no gain. Making the whole thing recursive is also wrong here: only direct components are written, and recursion would change what the file contains.

The point that needs care is the twelfth argument. For a component there is nothing nested to write, so I pass string.Empty. string.Format ignores arguments that no placeholder refers to, so the value has no effect as long as _sComponentData stops at {10}; that is worth checking against the constant, and I put the rule in the comment on the method. For the entity I pass sbComponents.ToString(), which is the same text string.Format gets today when it converts the builder itself. The components text must not go through EscapeXML, because it is markup already.

Take a component with Quantity 2, Class "Frame", State "New" and QtFactor "1". At present its call puts 2 in slot 0, "Frame" in slot 1, "New" in slot 8 and "1" in slot 9. FormatItemData puts the same values in the same slots, with an empty string in the unused slot 11. An entity with Quantity 3 and no components still gets 3 in slot 0 and, in slot 11, the components element with a count of 0, because that element is still built before the entity is formatted. A null field takes the same path through EscapeXML as before.

Nothing public moves. The main view model builds this exporter from the selected schedule and wraps it in another exporter, and that keeps working since the new method is private. A test should export a schedule holding an item with one component, give every field a distinct value, including one with an ampersand, and compare the typicals text before and after. Distinct values matter: they are what would expose two swapped arguments.

@@ -255,6 +255,20 @@
             }
         }
 
+        /// <summary>
+        /// Fills an entity or component layout with the fields of one item.
+        /// </summary>
+        private string FormatItemData(string sFormat, ExportItemGXML objItem, string sComponents)
+        {
+            // The argument order matches the placeholders of _sEntityData and _sComponentData.
+            // sComponents is markup already, so it is not escaped; a layout without {11} ignores it.
+            return string.Format(sFormat, objItem.Quantity,
+                EscapeXML(objItem.Class), EscapeXML(objItem.Group), EscapeXML(objItem.PartNumber),
+                EscapeXML(objItem.Description), EscapeXML(objItem.Finishes), EscapeXML(objItem.GUID),
+                EscapeXML(objItem.XData), EscapeXML(objItem.State), EscapeXML(objItem.QtFactor),
+                EscapeXML(objItem.Library), sComponents);
+        }
+
         private string XMLFormat(OFCSchedule objSchedule, string sFullPath)
         {
             StringBuilder sbTypicals = new StringBuilder();
@@ -275,20 +289,15 @@
                     // keys but do not appear.
                     foreach (var objComponent in objItemExport.Components.Values)
                     {
-                        sbComponentsData.AppendLine(string.Format(_sComponent, string.Format(_sComponentData, objComponent.Quantity,
-                            EscapeXML(objComponent.Class), EscapeXML(objComponent.Group), EscapeXML(objComponent.PartNumber), EscapeXML(objComponent.Description),
-                            EscapeXML(objComponent.Finishes), EscapeXML(objComponent.GUID), EscapeXML(objComponent.XData), EscapeXML(objComponent.State),
-                            EscapeXML(objComponent.QtFactor), EscapeXML(objComponent.Library))));
+                        sbComponentsData.AppendLine(string.Format(_sComponent,
+                            FormatItemData(_sComponentData, objComponent, string.Empty)));
                     }
 
                     // The components element is written even when its count is 0.
                     sbComponents.AppendLine(string.Format(_sComponents, objItemExport.ComponentCount, sbComponentsData));
 
                     sbItems.AppendLine(string.Format(_sEntity,
-                        string.Format(_sEntityData, objItemExport.Quantity, EscapeXML(objItemExport.Class),
-                            EscapeXML(objItemExport.Group), EscapeXML(objItemExport.PartNumber),
-                            EscapeXML(objItemExport.Description), EscapeXML(objItemExport.Finishes), EscapeXML(objItemExport.GUID),
-                            EscapeXML(objItemExport.XData), EscapeXML(objItemExport.State), EscapeXML(objItemExport.QtFactor), EscapeXML(objItemExport.Library), sbComponents)));
+                        FormatItemData(_sEntityData, objItemExport, sbComponents.ToString())));
                 }
                 // entities is the number of distinct items in the typical, and qtt is how many
                 // matching typicals were merged into it.
